The baseline procedure screen keeps reacting to its view model after it has left, and every time it appears it reacts once more per change. After a few appearances, a single data change is sent to the page several times, and a screen that is already gone can still write old data into the web view it shares through the holder. Each change should reach the page once, and only while the screen is showing. On return, the page must show the current data and the cancel button the current language.

The trouble starts in ViewWillAppear. It attaches ViewModel_PropertyChanged to the view model's PropertyChanged event each time the screen is about to appear, without checking whether the handler is already attached. A C# event accepts the same handler any number of times and calls it once per attachment. ViewDidDisappear, the natural counterpart, opens straight into the block that reloads the page and does not detach anything before that.

A screen can appear many times in its life: something covers it and goes away again, or an interactive swipe back is cancelled. SymptomsViewController also calls ViewWillAppear(true) and ViewDidAppear(true) by hand on a baseline controller that is the visible one. So a second attachment with no disappearance in between is an ordinary path in this program, and the handler has to tolerate it.

Take a screen that has appeared three times, whose view model then sets Json to {"step":2}. Today the handler is attached three times, so UpdateData runs three times and the page gets window.updateData({"step":2}) three times. With the attachment tracked, the same three appearances leave one handler in place and the page gets that call once.

The repetition is mostly waste, but the second half of the problem can show wrong data. The web view is fetched from webViewHolder.BaselineProcedureWebView, so it belongs to the holder and not to the controller. If one baseline screen leaves and another opens, both probably work with the same page. The first screen's handler is still attached, so a late Json change on its view model runs its UpdateData and can overwrite what the second screen has just shown.

There is a worse variant of this. When a controller finds its web view gone, UpdateData calls ClearBaselineProcedureWebView on the holder and loads the page again. A screen that nobody is looking at should not be able to do that to a page another screen may be using. The event also keeps the departed controller reachable for as long as its view model lives.

The simplest remedy would be to detach the handler just before attaching it in ViewWillAppear. That stops the stacking but leaves the departed screen listening, which is the more harmful half. Detaching in ViewDidDisappear alone has the opposite gap: the appearance calls made by hand on a visible controller would still stack. The pairing has to hold in both directions.

I therefore remember which view model is being followed, in observedViewModel, and let StartObservingViewModel and StopObservingViewModel be the only places that touch the event. Starting does nothing when the current view model is already followed. Stopping does nothing when none is. Holding the instance rather than a flag means that if ViewModel has been replaced, the handler comes off the old object and goes onto the new one.

I stop in ViewDidDisappear because it marks the point where the screen has really gone, and the page reload already sits there. Stopping comes first, ahead of the reload, so a Json change raised from then on cannot reach a page that is being reset. ViewWillDisappear would also work, but it fires at the start of a swipe that may be cancelled, and the file already treats ViewDidDisappear as the moment of leaving.

Detaching is not quite enough, because UpdateData is also handed to LoadWebView as a callback, both on appearance and when the web view has to be loaded again. If the load probably finishes later, the screen may have left in the meantime, and the callback would push its data anyway. Both callbacks now go through UpdateDataWhileShowing, which returns at once when no view model is followed. In ViewWillAppear the following starts before LoadWebView is called, so a callback that fires immediately still passes.

The Json branch of the handler uses the same check. It covers a notification that is already being delivered when the screen stops listening. It also covers the possibility that the base controller attaches this overridden handler itself, which still has to be checked. If it does, a change could still be handled twice while the screen is showing, but never pushed while it is away. UpdateData itself stays public and unconditional, so a direct call still pushes the data.

Going quiet while away raises the question of missed changes. For Json there is nothing to recover, since ViewWillAppear and ViewDidAppear both run UpdateData, which sends the latest value. The cancel button is different: its title changes only when CurrentLanguage is raised. Today a change made while the screen is covered still arrives through the lingering handler. Once that handler is gone, the button would come back in the old language, which would be a new fault of my own making.

So I record the label when the screen stops following and compare it on the next start. If the label was "Cancel" on leaving and is "Annuler" on return, the title becomes "Annuler". If it is unchanged, the title is left alone. I prefer that to setting the title on every appearance, because CancelButton has a public setter and its owner may have supplied a button with its own wording, which the first appearance would otherwise replace. On that first appearance the recorded label is null, so nothing is compared.

A test should count pushes through the web view. Two ViewWillAppear calls followed by one Json change should give exactly one push for that change, leaving aside those made by the appearances themselves. After ViewDidDisappear, a Json change should give none, and a load callback that completes then should give none either. After another appearance, the page should receive the value that was set while the screen was away.

Two more cases deserve a check: a language change while away should show on the button after return, and a swapped view model should leave the old one with no influence. The comment at the top of the file says that Json is pushed whenever the property changes, which stops being true, so it has to state the limit to the time the screen is showing. Callers keep the same methods with the same signatures. What they can notice is fewer repeated pushes, and silence from screens that have left.

@@ -1,7 +1,9 @@
 /*
  * Runs the baseline procedure in a web view held by a WebViewHolder, which is resolved from the
- * MvvmCross container when missing. On each appearance, and whenever the Json property changes,
- * the view model's Json is pushed into the page through window.updateData. If the web view is
+ * MvvmCross container when missing. On each appearance, and whenever the Json property changes
+ * while the screen is showing, the view model's Json is pushed into the page through
+ * window.updateData. The view model is not followed once the screen has left, because the web view
+ * belongs to the holder and another screen may be using it by then. If the web view is
  * gone, it is cleared and loaded again first. The page sends commands back as script messages,
  * which map to view model commands or to exporting the current test blueprint as a text file shown
  * in a document preview. The screen stays in landscape, and the cancel button title follows the
@@ -40,6 +42,17 @@
 		public UIBarButtonItem CancelButton { get; set; }
 
 		/// <summary>
+		/// The view model whose changes are being followed, or null while the screen is away.
+		/// </summary>
+		private BaselineProcedureViewModel observedViewModel;
+
+		/// <summary>
+		/// The cancel button label at the moment the screen last left, so that a language change
+		/// made in the meantime can be caught up on return. Null until the screen has left once.
+		/// </summary>
+		private string cancelButtonLabelOnLeave;
+
+		/// <summary>
 		/// Held in a field rather than a local, so the document controller stays referenced while
 		/// its preview is on screen.
 		/// </summary>
@@ -138,7 +151,9 @@
 
 			base.ViewWillAppear(animated);
 
-			ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+			// This can run several times before the screen leaves, so the handler is attached
+			// through a method that does so only once.
+			StartObservingViewModel();
 
 			try
 			{
@@ -151,9 +166,9 @@
 			{
 			}
 
-			// UpdateData is passed to LoadWebView as its callback and is also run right away
-			// below.
-			LoadWebView(() => webViewHolder.BaselineProcedureWebView, UpdateData);
+			// The callback given to LoadWebView pushes the data only if the screen is still
+			// showing by then. UpdateData is also run right away below.
+			LoadWebView(() => webViewHolder.BaselineProcedureWebView, UpdateDataWhileShowing);
 
             UpdateData();
 		}
@@ -161,6 +176,60 @@
 		public override void ViewDidAppear(bool animated)
 		{
 			base.ViewDidAppear(animated);
+
+			UpdateData();
+		}
+
+		/// <summary>
+		/// Follows the changes of the current view model. The handler is attached only once,
+		/// however often the screen appears before it leaves again.
+		/// </summary>
+		private void StartObservingViewModel()
+		{
+			if (ReferenceEquals(observedViewModel, ViewModel))
+			{
+				return;
+			}
+
+			// Another view model may still be followed if it was replaced in the meantime.
+			StopObservingViewModel();
+
+			ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+			observedViewModel = ViewModel;
+
+			// A language change made while the screen was away did not reach the handler. The title
+			// is set only when the label differs, so a button with its own title keeps it.
+			if (CancelButton != null && cancelButtonLabelOnLeave != null && cancelButtonLabelOnLeave != ViewModel.CancelButtonLabel)
+			{
+				CancelButton.Title = ViewModel.CancelButtonLabel;
+			}
+		}
+
+		/// <summary>
+		/// Stops following the view model and remembers the label the cancel button had.
+		/// </summary>
+		private void StopObservingViewModel()
+		{
+			if (observedViewModel == null)
+			{
+				return;
+			}
+
+			observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+			cancelButtonLabelOnLeave = observedViewModel.CancelButtonLabel;
+			observedViewModel = null;
+		}
+
+		/// <summary>
+		/// Pushes the data only while the screen is showing. Used where the call may come late,
+		/// when the page may already belong to another screen.
+		/// </summary>
+		private void UpdateDataWhileShowing()
+		{
+			if (observedViewModel == null)
+			{
+				return;
+			}
 
 			UpdateData();
 		}
@@ -182,7 +251,7 @@
 				{
 				}
 				webViewHolder.ClearBaselineProcedureWebView();
-				LoadWebView(() => webViewHolder.BaselineProcedureWebView, UpdateData);
+				LoadWebView(() => webViewHolder.BaselineProcedureWebView, UpdateDataWhileShowing);
 			}
 			
 			if ( View != null )
@@ -202,7 +271,7 @@
 			// here.
 			if (e.PropertyName == "Json")
 			{
-                UpdateData();
+				UpdateDataWhileShowing();
 			}
 
 			if (e.PropertyName == "CurrentLanguage" && CancelButton != null)
@@ -283,6 +352,10 @@
 
         public override void ViewDidDisappear(bool animated)
         {
+			// Following stops before the reload, so no later change is pushed into a page that
+			// this screen no longer shows.
+			StopObservingViewModel();
+
 			try
 			{
                 // The page is reloaded when the screen leaves; a null WebView skips this.
